The business job tests stop at the moment a delete job has emptied the service list. Nothing shows that the records can be made again afterwards, though deleting and then running the job again is the obvious reason to have a delete at all. A job that still took deleted records for existing ones would pass every test today.

Extend each test that ends in a delete so that the records are made once more and held to the same expectations on the resulting records as the first time. All present checks must stay. Only the tests change.

Every test that exercises a delete job here has the same ending: the delete runs, the service list is asserted empty, and in two cases a "Total deleted" line is looked for. That proves the records went away. It says nothing about the state the delete leaves behind, and that state is what matters to someone who deletes a bad migration in order to run it again.

The gap is a real one because these jobs are careful about repeats. The pay category test posts twice in a row and still expects exactly "LanvitroRate", "LanvitroSpecial", "ORD" and "TRAVEL", so something in the job recognises what is already there. If that recognition rested on anything other than the service's current list, a delete would leave the job believing the categories still exist. The next post would then make nothing, and no present assertion would notice.

Take the pay categories with concrete values. Today the test sees four external ids, deletes, sees an empty list and the line "Total deleted  = 4", and ends. With the new ending a further PostGlobalPayCategories runs against the empty service, and the list must again hold those four ids, TRAVEL must again be "Fixed", and ORD must again have a default super rate of 9.5. A job that skipped previously migrated rate types would leave the list short of ORD and TRAVEL, and the comparison of ids would fail at once.

I want the second round held to the same standard as the first, not to a weaker "not empty". Copying the assertions below the delete would do that, but the two copies would drift as soon as somebody adjusted one. So the assertions on records move into a private method beside each test, called once after the first run and once after the rerun. The employer liability test has a single one-line assertion, and there I simply repeat it, since a method would cost more than it saves.

A loop running the whole sequence twice is the other obvious shape. I decide against it because a failure inside a loop does not say which round broke, whereas two separate call sites give two different line numbers in the stack trace. A loop would also run the delete a second time without telling us anything new, and it would blur the pay category test, where the first round posts twice on purpose and the rerun needs only one post.

Each rerun uses a newly built controller. The class comment says the jobs go through their controllers as the button's handler calls them, and a later press of the button probably builds its own controller too. Reusing the old instance would mix in a different question, namely whether one controller object can be used again after its own delete. I add a sentence to the class comment so that the choice is recorded.

Not every assertion belongs in the shared methods. The checks for "NONAME Pay category must have a name" and for the counts line look at the log, which probably keeps everything written since the test began. After the rerun they would be satisfied by the first round's lines and would prove nothing. I keep them in the test body, right after the first check. The same goes for the logged errors for account "2.1" and for the "BLANK" deduction.

The leave category test is the exception, because its assertion is that Errors() is empty. An absence is still meaningful after more work has been done, so it goes into the shared method. On the second call it demands that neither the delete nor the rerun logged an error. That is a little stricter than today, and it assumes that an ordinary delete message is not counted as an error, which is probably so but should be confirmed by running the test.

The journal account test needs more setup per run than the others: an empty MigrationTransactionAuditTrailses list, a call to ConnectToJournalServices, then the post. I put those steps in one method that returns the controller, because the audit assertions read from that controller. Each round therefore has its own list, and the expected 2 entries with 3 accounts migrated in the second entry apply to each run separately. Had the rerun shared the first list, the entries would probably accumulate and the count of 2 could no longer be asked for.

With values, the first journal round gives "1.1:Asset", "6.1:Superannuation" and "9.1:Journal", and after DeleteChartOfAccountsJournalAccounts the list is empty, which is where the present test stops. The new round must give the same three strings and a SuccessfullyMigratedCount of 3 again. If the job met the accounts as already migrated, that count would probably come out lower even if the list somehow looked right, so the audit check earns its place in the rerun.

Pay rate templates refer to another kind of record through PrimaryPayCategoryId, so there I go one step further. After the templates are deleted I also delete the pay categories and make them again before asking for the template. The categories may then carry different ids, and the existing comparison against the current id of ORD becomes a real test that the template follows the category that exists now. The user supplied rates of 35 and 40 and the name "Pay Rate | Cat Ng | 601" must come back unchanged.

For leave allowance templates I do not remake the leave categories. Deleting templates should leave the categories alone, and the rerun checks that indirectly: the new template for "501" must again have 2 leave categories, which it could hardly have if the template delete had taken them away.

Expense categories are made straight in the service, not by a job, so there is no job to run again. What can be pinned down is that a deleted name is free again and that the delete counts only what it finds. I create "Fuel" once more, expect it to be the only category, and delete with a new controller. The log must then hold "Total deleted  = 1". The double space has to match, as it does in the present "= 2" line, and the earlier line cannot satisfy the new expectation because the number differs.

Finally, the comment at the top of the file says each delete job is checked by the service list being empty afterwards. That becomes only half the story, so I extend it. I cannot tell from the tests alone that every job passes the second round. If one fails, that is a fault worth knowing about in the job, and the answer is to look there before touching the expectation.

@@ -2,9 +2,11 @@
  * Seeds the local tables each job reads with raw SQL, runs the job through a controller built from
  * the shared UserId, CompanyNumber and BusinessId, then reads the payroll service back to check
  * the records made, the rows refused and the lines logged. Several tests run the same job twice to
- * show a repeat adds nothing, and each delete job is checked by the service list being empty
- * afterwards. Tests that need records the jobs depend on either create them in the service
- * directly or run the job that makes them first.
+ * show a repeat adds nothing. Each delete job is checked by the service list being empty
+ * afterwards, and then by making the records again, which must meet the same checks as the first
+ * time. Where those checks take more than a line they stand in a Check method below the test.
+ * Tests that need records the jobs depend on either create them in the service directly or run
+ * the job that makes them first.
  */
 using System.Linq;
 using Lanvitro.Transfer.Controllers;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The dashboard's business-level jobs, each through its controller as the button's handler
-    /// calls it.
+    /// calls it. A job run again after its delete gets a new controller, as a separate press of the
+    /// button would.
     /// </summary>
     public class BusinessJobTests : JobTest
     {
@@ -34,6 +37,28 @@
             oController.PostGlobalPayCategories();
             oController.PostGlobalPayCategories();
 
+            CheckPayCategories();
+            // The log is checked here only: after a rerun these lines would still be found from
+            // the first run.
+            AssertLogged("NONAME Pay category must have a name");
+            AssertLogged("Successfully migrated = 2. Failed to migrate = 2");
+
+            // All four categories are deleted, including the two the job added itself, hence the
+            // count of 4. The double space in the expected text must match the log exactly.
+            oController.DeleteGlobalPayCategories();
+            Assert.Empty(Service.PayCategory.List(BusinessId));
+            AssertLogged("Total deleted  = 4");
+
+            // The deleted categories must not be taken for ones already there.
+            new PayCategoriesController(UserId, CompanyNumber, BusinessId).PostGlobalPayCategories();
+            CheckPayCategories();
+        }
+
+        /// <summary>
+        /// The service holds the two named rate types and the two categories the job adds itself.
+        /// </summary>
+        private void CheckPayCategories()
+        {
             var lstCategories = Service.PayCategory.List(BusinessId);
             // LanvitroRate and LanvitroSpecial are not rows of the table, so the job adds them on
             // top of the migrated rate types.
@@ -45,14 +70,6 @@
             Assert.Equal("AmountsCountedAsIncomeTax", oTravel.paymentSummaryClassification);
             // ORD is the row with IsSuper 1, and it carries a default super rate of 9.5.
             Assert.Equal(9.5, lstCategories.Single(c => c.externalId == "ORD").defaultSuperRate);
-            AssertLogged("NONAME Pay category must have a name");
-            AssertLogged("Successfully migrated = 2. Failed to migrate = 2");
-
-            // All four categories are deleted, including the two the job added itself, hence the
-            // count of 4. The double space in the expected text must match the log exactly.
-            oController.DeleteGlobalPayCategories();
-            Assert.Empty(Service.PayCategory.List(BusinessId));
-            AssertLogged("Total deleted  = 4");
         }
 
         [Fact]
@@ -81,13 +98,24 @@
 
             oController.PostLeaveCategoryData();
 
+            CheckLeaveCategories();
+
+            oController.DeleteGlobalLeaveCategories();
+            Assert.Empty(Service.LeaveCategory.List(BusinessId));
+
+            new LeaveCategoryController(UserId, CompanyNumber, BusinessId).PostLeaveCategoryData();
+            CheckLeaveCategories();
+        }
+
+        /// <summary>
+        /// The service holds both leave types, and nothing so far has been logged as an error.
+        /// </summary>
+        private void CheckLeaveCategories()
+        {
             var lstCategories = Service.LeaveCategory.List(BusinessId);
             Assert.Equal(new[] { "AL", "SL" }, lstCategories.Select(c => c.ExternalId).OrderBy(c => c));
             Assert.True(lstCategories.Single(c => c.ExternalId == "SL").IsBalanceUntracked);
             Assert.Empty(Errors());
-
-            oController.DeleteGlobalLeaveCategories();
-            Assert.Empty(Service.LeaveCategory.List(BusinessId));
         }
 
         [Fact]
@@ -102,6 +130,16 @@
 
             Assert.Empty(Service.ExpenseCategory.List(BusinessId));
             AssertLogged("Total deleted  = 2");
+
+            // No job makes these, so Fuel is put back in the service directly. Its name is free
+            // again, and the second delete counts only the one category it finds.
+            Service.ExpenseCategory.Create(BusinessId, new ExpenseCategoryModel { Name = "Fuel" });
+            Assert.Equal("Fuel", Service.ExpenseCategory.List(BusinessId).Single().Name);
+
+            new ExpenseCategoryController(UserId, CompanyNumber, BusinessId).DeleteGlobalExpenseCategories();
+
+            Assert.Empty(Service.ExpenseCategory.List(BusinessId));
+            AssertLogged("Total deleted  = 1");
         }
 
         [Fact]
@@ -138,24 +176,45 @@
             // and is still migrated.
             Database.Execute("INSERT INTO [GLAccounts] ([Code], [Name], [Archived], [Heading]) VALUES " +
                 "(1.1, 'Cash at Bank', 0, 0), (6.1, 'Super Expense', 0, 0), (9.1, 'Suspense', NULL, NULL), (5, 'Expenses', 0, 1), (2.1, '', 0, 0)");
+
+            ChartOfAccountsManageAccountsController oController = PostJournalAccounts();
+
+            CheckJournalAccounts(oController);
+            Assert.Contains(Errors(), m => m.LanvitroItemCode == "2.1");
+
+            oController.DeleteChartOfAccountsJournalAccounts();
+            Assert.Empty(Service.JournalService.Accounts.List(BusinessId));
+
+            // The rerun has a controller and an audit list of its own, so its counts are not added
+            // to those of the first run.
+            CheckJournalAccounts(PostJournalAccounts());
+        }
+
+        /// <summary>
+        /// Runs the journal accounts job on a new controller that starts with an empty audit list.
+        /// </summary>
+        private ChartOfAccountsManageAccountsController PostJournalAccounts()
+        {
             ChartOfAccountsManageAccountsController oController = new ChartOfAccountsManageAccountsController(UserId, CompanyNumber, BusinessId);
-            // The controller starts with an empty audit list. After the post it holds two entries,
-            // the second recording 3 accounts migrated.
             oController.MigrationTransactionAuditTrailses = new System.Collections.Generic.List<Api.MigrationTransactionAuditTrail>();
 
             oController.ConnectToJournalServices();
             oController.PostChartOfAccountsJournalAccountsData();
-
+            return oController;
+        }
+
+        /// <summary>
+        /// The service holds the three accounts, and the controller's audit list tells of them.
+        /// </summary>
+        private void CheckJournalAccounts(ChartOfAccountsManageAccountsController oController)
+        {
             var lstAccounts = Service.JournalService.Accounts.List(BusinessId);
             // The account type follows the class given by the code's leading digit: 1 is Asset, 6
             // is Superannuation and 9 is Journal.
             Assert.Equal(new[] { "1.1:Asset", "6.1:Superannuation", "9.1:Journal" }, lstAccounts.Select(a => a.AccountCode + ":" + a.AccountType).OrderBy(a => a));
-            Assert.Contains(Errors(), m => m.LanvitroItemCode == "2.1");
+            // The audit list holds two entries, the second recording 3 accounts migrated.
             Assert.Equal(2, oController.MigrationTransactionAuditTrailses.Count);
             Assert.Equal(3, oController.MigrationTransactionAuditTrailses[1].SuccessfullyMigratedCount);
-
-            oController.DeleteChartOfAccountsJournalAccounts();
-            Assert.Empty(Service.JournalService.Accounts.List(BusinessId));
         }
 
         [Fact]
@@ -174,6 +233,9 @@
 
             oController.DeleteEmployerLiabilityCategory();
             Assert.Empty(Service.EmployerLiabilityCategory.List(BusinessId));
+
+            new EmployerLiabilityCategoryController(UserId, CompanyNumber, BusinessId).CreateEmployerLiabilityCategory();
+            Assert.Equal("Portable LSL", Service.EmployerLiabilityCategory.List(BusinessId).Single().Name);
         }
     
         [Fact]
@@ -189,12 +251,23 @@
 
             oController.PostDeductionCategoryData();
 
+            CheckDeductionCategories();
+            Assert.Contains(Errors(), m => m.LanvitroItemCode == "BLANK" && m.MessageDetails == "Deduction category must have a name");
+
+            oController.DeleteGlobalDeductionCategories();
+            Assert.Empty(Service.DeductionCategory.List(BusinessId));
+
+            new DeductionCategoryController(UserId, CompanyNumber, BusinessId).PostDeductionCategoryData();
+            CheckDeductionCategories();
+        }
+
+        /// <summary>
+        /// The service holds the two named deduction types with their classification and tax flag.
+        /// </summary>
+        private void CheckDeductionCategories()
+        {
             var lstCategories = Service.DeductionCategory.List(BusinessId);
             Assert.Equal(new[] { "GIFT:G:True", "UNION:F:False" }, lstCategories.Select(c => c.ExternalId + ":" + c.PaymentSummaryClassification + ":" + c.TaxExempt).OrderBy(c => c));
-            Assert.Contains(Errors(), m => m.LanvitroItemCode == "BLANK" && m.MessageDetails == "Deduction category must have a name");
-
-            oController.DeleteGlobalDeductionCategories();
-            Assert.Empty(Service.DeductionCategory.List(BusinessId));
         }
 
         [Fact]
@@ -231,15 +304,28 @@
 
             oController.PostLeaveAllowanceTemplateData();
 
+            CheckLeaveAllowanceTemplate();
+
+            oController.DeleteGlobalLeaveAllowanceTemplates();
+            Assert.Empty(Service.LeaveAllowanceTemplate.List(BusinessId));
+
+            // The leave categories are not made again: deleting the templates must have left them
+            // in place for the new template to refer to.
+            new LeaveAllowanceTemplateController(UserId, CompanyNumber, BusinessId).PostLeaveAllowanceTemplateData();
+            CheckLeaveAllowanceTemplate();
+        }
+
+        /// <summary>
+        /// The service holds Ann's template alone, covering both her leave codes.
+        /// </summary>
+        private void CheckLeaveAllowanceTemplate()
+        {
             LeaveAllowanceTemplateModel oTemplate = Service.LeaveAllowanceTemplate.List(BusinessId).Single();
             Assert.Equal("501", oTemplate.ExternalId);
             // The name is built from "Leave Allowance", Name1 with Name3, and the employee
             // counter, separated by bars with no spaces.
             Assert.Equal("Leave Allowance|Ann Lee|501", oTemplate.Name);
             Assert.Equal(2, oTemplate.LeaveCategories.Count);
-
-            oController.DeleteGlobalLeaveAllowanceTemplates();
-            Assert.Empty(Service.LeaveAllowanceTemplate.List(BusinessId));
         }
 
         [Fact]
@@ -263,6 +349,26 @@
 
             oController.CreatePayRateTemplate();
 
+            CheckPayRateTemplate();
+
+            oController.DeletePayRateTemplate();
+            Assert.Empty(Service.PayRateTemplates.List(BusinessId));
+
+            // The pay categories are deleted and made again as well, so they may carry other ids,
+            // and the new template must point at the ORD category that exists now.
+            PayCategoriesController oCategories = new PayCategoriesController(UserId, CompanyNumber, BusinessId);
+            oCategories.DeleteGlobalPayCategories();
+            Assert.Empty(Service.PayCategory.List(BusinessId));
+            new PayCategoriesController(UserId, CompanyNumber, BusinessId).PostGlobalPayCategories();
+            new PayRateTemplateController(UserId, CompanyNumber, BusinessId).CreatePayRateTemplate();
+            CheckPayRateTemplate();
+        }
+
+        /// <summary>
+        /// The service holds Cat's template alone, with both her rates and ORD as the primary one.
+        /// </summary>
+        private void CheckPayRateTemplate()
+        {
             PayRateTemplateModel oTemplate = Service.PayRateTemplates.List(BusinessId).Single();
             Assert.Equal("601", oTemplate.ExternalId);
             Assert.Equal("Pay Rate | Cat Ng | 601", oTemplate.Name);
@@ -270,9 +376,6 @@
             // amounts paid.
             Assert.Equal(new[] { 35m, 40m }, oTemplate.PayCategories.Select(r => r.UserSuppliedRate).OrderBy(r => r));
             Assert.Equal(Service.PayCategory.List(BusinessId).Single(c => c.externalId == "ORD").id, oTemplate.PrimaryPayCategoryId);
-
-            oController.DeletePayRateTemplate();
-            Assert.Empty(Service.PayRateTemplates.List(BusinessId));
         }
 
         [Fact]
